When the result tab is refreshed for another run while a load is still pending, the earlier load is cancelled but does not stop. It goes on to empty or fill the lists the newer run now owns, and it finishes the refresh with its own outdated run. A refresh without a run, or closing the tab, does not stop a pending load at all. A load that is no longer current should leave the tab alone. Planning cells of the previous run should also disappear when a new load starts, not when it ends.

Refresh is async void, so nothing stops it from running a second time while the first call is waiting on a fetch. The present code allows for that only partly: it releases the current cancellation token and creates a new one, which cancels the fetch in flight. The cancelled call itself does not end there. The catch for OperationCanceledException in GetPlanningCellByRequestId is empty, so the method carries on after the await, returns normally, and Refresh moves to its next line as if the load had succeeded.

What follows is done against shared state. After the await, the method clears PlanningCellDetailSummaryList and OptimiserResultCollectionDetails, and by then these are the objects the newer refresh works with. Refresh then calls GetResultCostFactorSumary, which reads _requestId, a field the newer refresh has already overwritten. After that it replaces AllVesselLookup and ends with base.Refresh(parameter), passing the older parameter. Everything after the first await assumes that this call is still the current one, and nothing verifies it.

Take run A pending and run B requested, where the service is slow to honour the cancellation and B's cells arrive first, say 12 of them. Under the present lines, A's call then ends with tempResultList null, both collections are cleared, and the 12 cells of B vanish with nothing left to bring them back. Under the new lines, A sees that its token is cancelled, returns before touching either collection, and the 12 cells stay.

The second example has no exception at all. A's fetch may already have completed when B is requested, with only the continuation still waiting its turn. tempResultList then holds A's rows, say 5, and the present code passes the Any() test and goes on to use them while _requestId already names B. The new check asks the token and not the result, so these 5 rows are dropped as well. This is why a test for null would not be enough, and why returning from inside the catch would not be either.

I therefore check token.IsCancellationRequested after each await. Inside the two fetch methods the check comes after the busy count is released and before anything is written, so a cancelled load still gives back its AddIsBusy. In Refresh it follows each of the two calls, so a stale load neither requests cost factors nor reaches the vessel lookup and base.Refresh. Comparing a captured request id with _requestId would be an alternative, but it fails when the same run is refreshed twice, since both loads carry the same id. The token is separate for each load and is already passed to both methods.

The null branch has the same gap. It sets _requestId to string.Empty but leaves a pending load running, so that load later fills the tab although no run is wanted, and then calls base.Refresh with the old parameter. I move the release of the token ahead of the parameter test, so both branches end whatever was pending. The non-null branch creates its new token as before. Releasing with nothing pending already happens on a first refresh, so that call should be safe here too.

Cleanup has a similar need. It unregisters the messenger and then drops the vessel lookup and the other fields, but in these lines it does not cancel a load, so a continuation could come back to a tab that has been torn down. I release the token right after the unregistration, before any field is cleared. The base class may well do this itself at the end; a second release should then find nothing to cancel.

Stopping early has one consequence I have to handle. Today it is the code after the await that empties the old collection, even for a cancelled load. If a cancelled load simply returned and no other load followed, as with a null parameter, OptimiserResultCollectionDetails would keep the cells of the run before. So I move the two clearing blocks ahead of the request. The visible effect is that old cells go away when loading starts, which also keeps the user from selecting cells of the previous run while the next one loads.

Some things stay as they are. The cost factor method releases its busy count outside a finally, so an exception other than cancellation still skips it; that is a separate matter. OptimiserResultStartItemViewModel creates the tab with just a navigation context, and this does not affect it. One point still has to be checked: base.Refresh probably stores the parameter, so a reload that uses the stored value during a very first load could pass null and would now end that load.

A test should use a fake service whose calls are completed by hand. It should start A, start B, complete B, then end A once by cancellation and once with rows, and expect B's cells and cost factors each time, with base.Refresh having run only for B. Further cases are a null refresh and a Cleanup during a pending load, both of which must leave the tab without new rows, and a check that the busy count returns to zero in all of them.

@@ -223,8 +223,9 @@
 
         /// <summary>
         /// Async void, so callers cannot await it, and it may run again while an earlier load is
-        /// still pending. Releasing and recreating the cancellation token cancels the earlier load,
-        /// whose fetch then ends with a null or empty result.
+        /// still pending. Releasing the cancellation token cancels the earlier load, which then
+        /// stops after its current fetch and changes nothing more on the tab. A null parameter
+        /// cancels a pending load as well.
         /// </summary>
         public async override void Refresh(OptimiserRunDetailViewModel parameter)
         {
@@ -232,17 +233,31 @@
             // of its cells is deselected and the selected list and command state are reset.
             IsAllCellsSelected = false;
 
+            // Released on both branches, so a pending load never outlives the run it was started
+            // for.
+            this.ReleaseCurrentCancelationToken();
+
             if (parameter != null)
             {
                 _requestId = parameter.RequestId;
                 PlanningCellDetailSummaryList = new SpecialisedObservableCollection<CrewOptimiserResultPlanningCellSummaryViewModel>();
                 CostFactorSummary = new SpecialisedObservableCollection<OptResultCostFactorSummaryViewModel>();
-                this.ReleaseCurrentCancelationToken();
                 var token = this.CreateCurrentCancelationToken();
                 // Awaited in sequence on the same token, so the cost factor summary is only
-                // requested once the planning cells have loaded or been cancelled.
+                // requested once the planning cells have loaded. A cancelled load ends here,
+                // because the fields may already belong to a newer one.
                 await GetPlanningCellByRequestId(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await GetResultCostFactorSumary(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 AllVesselLookup = new AllVesselLookupControlViewModel(NavigationContext, null, false);
 
                 VesselDetailsList = new List<Data.DummyVesselDetailsEntity>
@@ -267,7 +282,8 @@
             {
                 _requestId = string.Empty;
             }
-            // Runs on both branches, after all awaited loading on the non-null path.
+            // Runs on both branches, after all awaited loading on the non-null path. A cancelled
+            // load has returned before this point, so it never passes on an outdated parameter.
             base.Refresh(parameter);
         }
         #endregion
@@ -287,13 +303,25 @@
       
         /// <summary>
         /// Loads the planning cell summaries for the current request id and rebuilds the selection
-        /// collection. A cancelled call leaves the result null, and the busy count is always
-        /// released in the finally block.
+        /// collection. A cancelled load writes nothing after the call, and the busy count is
+        /// always released in the finally block.
         /// </summary>
         private async Task GetPlanningCellByRequestId(CancellationToken token)
         {
             if(!string.IsNullOrWhiteSpace(_requestId))
             {
+                // Both collections are cleared before the request, so a load that returns nothing
+                // or is cancelled leaves the lists empty rather than showing old rows.
+                if (this.PlanningCellDetailSummaryList != null)
+                {
+                    this.PlanningCellDetailSummaryList.Clear();
+                }
+
+                if (this.OptimiserResultCollectionDetails != null)
+                {
+                    this.OptimiserResultCollectionDetails.Clear();
+                }
+
                 AddIsBusy();
                 List<CrewOptimiserResultPlanningCellSummary> tempResultList = null;
                 try
@@ -303,16 +331,11 @@
                 catch(OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
 
-                // Both collections are cleared after the await, so a load that returns nothing or
-                // is cancelled leaves the lists empty rather than showing old rows.
-                if (this.PlanningCellDetailSummaryList != null)
-                {
-                    this.PlanningCellDetailSummaryList.Clear();
-                }
-
-                if (this.OptimiserResultCollectionDetails != null)
-                {
-                    this.OptimiserResultCollectionDetails.Clear();
+                // Asks the token and not the result, because a fetch can complete with rows just
+                // before its load is cancelled.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 if (tempResultList != null && tempResultList.Any())
@@ -421,6 +444,11 @@
                 }
                 catch (OperationCanceledException) { }
                 RemoveIsBusy();
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (tempCostFactorSummary != null && tempCostFactorSummary.Any())
                 {
@@ -474,6 +502,8 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<bool>(this, "PublishDiscardToken", OnPublishDiscard);
+            // Cancels a pending load, so it cannot write to the fields cleared below.
+            this.ReleaseCurrentCancelationToken();
             if (_allVesselLookup != null)
             {
                 _allVesselLookup.Cleanup();
